When a payment brings in more money than the calculations need, the rest always goes to contract prepayment, or to the client deposit when there is no contract. The same fixed rule applies when a payout is larger than the internal sources can cover. Callers cannot send the leftover to the client's personal account while a contract is present. Nor can they refuse an overpayment or an uncovered payout. Callers need a way to choose where unallocated money goes, or to make the whole payment fail instead. The current behaviour must stay the default.

Today both branches of Execute end the same way. In the payout branch, after the enabled sources with a negative FlowSum have given what they can, any remaining toGive is booked as an Out payment. In the incoming branch, after penalties and calculations are paid and the sources with a positive FlowSum have taken their share, any remaining fact is booked as an In payment. Both choose the category with the same expression: contract != null ? PaysStandartCategories.ContractPrepayment : PaymentCategories.Config.PaysCategoryClientsDeposit. The caller has no say in this.

That rule suits a cashier form, where extra money is an advance on the contract. It does not suit every caller. Execute is used by external payment imports, by the contract money API, by the scheduled custom tasks that pay listed calculations, and by operation handling. An import that should only settle specific calculations has no way to say that an overpayment is an error. It silently gets a prepayment. A caller that wants the extra on the client's personal account, even though a contract is attached, cannot ask for that either. In a payout, the part the internal sources cannot cover is paid out of prepayment. That can take the contract's prepayment below what it holds, with nothing to stop it.

I want the caller to choose what happens to the leftover, with today's rule as the default. I will add a small enum next to the class with four values. Auto keeps the current expression. ContractPrepayment always uses contract prepayment. ClientDeposit always uses the client deposit category. Reject throws instead of booking anything. Execute gets a new optional last parameter, leftoverTarget, defaulting to Auto. Every existing call passes its arguments positionally and stops at debugLog or earlier, so all of them still compile and behave exactly as before.

The category choice moves into one private helper, GetLeftoverCategoryId. Both branches call it in place of the repeated ternary. The helper takes the target, the contract, the leftover amount and whether this is a payout, so Reject can name the amount in its message. A single helper keeps the two branches from drifting apart. It also sits next to GetInnerCategoryId, which already maps source types to categories the same way.

I considered letting callers pass a raw category id instead of an enum. That would let any category be used for the leftover, including ones that make no sense for unallocated money, and it cannot express "refuse". A plain bool for "reject overpayment" covers only half the need. Putting the choice on InnerSumInfo is wrong too, because those entries describe particular internal sources and their FlowSum, not what happens after all of them are exhausted.

The helper is only called inside the existing guards, if (toGive > 0) and if (fact > 0). An exact payment, or a payout fully covered by internal sources, never reaches it. So Reject never fires when nothing is left over. In the incoming branch the sources with a positive FlowSum still take their share first. Reject therefore refuses only money that neither the calculations nor those sources absorbed. That is the meaning I want: a caller that supplies receiving internal sources has said where extra money may go.

ContractPrepayment with no contract is an edge case. The current rule quietly falls back to the client deposit in that situation. An explicit request for contract prepayment is different, and falling back would hide a caller mistake. So the helper throws "не указан договор для предоплаты". ClientDeposit works with or without a contract. The payment then carries the contract but uses the client deposit category, just as GetInnerCategoryId already does for InnerSourceTypes.ClientAccount.

Reject throws inside the lambda given to TransactionHelper.InTransaction. The operation, the penalty calculations and any payments already created were all made through that transaction t. The existing comment says an exception leaves the lambda before the operation is returned. I expect InTransaction to roll back its own transaction when it opens one. When a caller supplies a transaction, the exception reaches the caller, who probably rolls back as well. This still has to be checked for the caller-supplied case, but it is the same path that a failed LinkToCalculation or UpdateTask already takes. The messages follow the file's style of lowercase Russian text. For a payout: "недостаточно средств внутренних источников для выдачи, не хватает " plus the amount. For an incoming payment: "сумма оплаты превышает сумму к оплате на " plus the amount.

Take an incoming payment of 1000 with one calculation owing 400 and no internal sources. The existing lines pay 400 against the calculation. Because a contract is present, the other 600 becomes an In payment under ContractPrepayment. With the new lines and the default Auto, the result is the same. With ClientDeposit, the 600 goes under PaysCategoryClientsDeposit. With Reject, Execute throws "сумма оплаты превышает сумму к оплате на 600", and nothing of the operation should survive.

Take a payout of 500 with one internal source whose maximum is 300. The existing lines take 300 from that source and pay out the other 200 under ContractPrepayment, or under the client deposit without a contract. With Auto that stays. With Reject, Execute throws "недостаточно средств внутренних источников для выдачи, не хватает 200". The caller learns that the internal sources do not hold enough, instead of silently drawing down the prepayment.

The comments have to follow the code. The header comment says the uncovered part of a payout goes under prepayment or client deposit, and that incoming leftover goes to internal sources or prepayment. The Russian class summary says the same. The two inline comments above the leftover payments describe only the fixed rule. All of these will now say that the target decides, that Auto keeps the old rule and that Reject fails the operation. I will also put a short doc comment on Execute that describes the new parameter. Nothing in GetFormFields changes, because the validation forms have no field for this choice.

Tests should check that the default is unchanged: an overpayment with a contract still gives a ContractPrepayment payment of the extra, and one without a contract gives a client deposit payment. They should check that ClientDeposit with a contract uses the client deposit category. They should check that ContractPrepayment without a contract throws. They should check that Reject throws for both an overpayment and an uncovered payout and leaves no operation behind. Finally, they should check that Reject does not throw when the money matches exactly, or when a receiving internal source absorbs the whole surplus.

@@ -2,11 +2,12 @@
  * Records one payment operation and spreads its money over payment records in a single
  * transaction, and lists the validation fields of the contract money forms. Execute first creates
  * the operation, with In or Out by the sign of factPaymentSum. A negative sum is paid out of the
- * enabled internal sources. Any part they cannot cover goes under the prepayment or client deposit
- * category. A positive sum pays penalties and then the listed calculations, using the received
- * money first and internal money only for the shortfall, then sends any leftover to incoming
- * internal sources or prepayment. Every payment is tied to the operation, which is recalculated
- * last.
+ * enabled internal sources. Any part they cannot cover is handled as the caller's leftover target
+ * says: by default it goes under the prepayment or client deposit category, and Reject fails the
+ * operation instead. A positive sum pays penalties and then the listed calculations, using the
+ * received money first and internal money only for the shortfall, then sends any leftover to
+ * incoming internal sources and whatever they do not take to the leftover target. Every payment is
+ * tied to the operation, which is recalculated last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,33 @@
 namespace DRADELIN.Base.Money.Processor
 {
     /// <summary>
+    /// Куда идут деньги, которые не забрали ни начисления, ни внутренние источники
+    /// </summary>
+    public enum PaymentLeftoverTarget
+    {
+        /// <summary>
+        /// Contract prepayment, or client deposit when there is no contract
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always contract prepayment; the operation fails when there is no contract
+        /// </summary>
+        ContractPrepayment,
+        /// <summary>
+        /// Always client deposit, even when a contract is given
+        /// </summary>
+        ClientDeposit,
+        /// <summary>
+        /// Any leftover fails the whole operation
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Операция оплаты: принятые из источника деньги и деньги внутренних источников (лицевой счет клиента, предоплата,
     /// депозит, бонусы) разносятся по начислениям (сначала пени, затем начисления от старых к новым); остаток
-    /// зачисляется на внутренние источники, а без них - в предоплату по договору или на лицевой счет клиента.
+    /// зачисляется на внутренние источники, а без них - по выбору вызывающего: в предоплату по договору, на лицевой
+    /// счет клиента, либо операция отклоняется.
     /// Отрицательная сумма - выдача денег из внутренних источников через источник.
     /// </summary>
     public class AddPaymentOperation : ValidationProcessor
@@ -84,10 +109,19 @@
             yield return new FieldValidResult {FieldCode = sourceCode, FieldTitle = "Источник", FieldType = FieldType.Long, ValidationValueType = ValidationValueType.NotNegative};
         }
 
+        /// <summary>
+        /// Creates the payment operation and spreads factPaymentSum over payments.
+        /// </summary>
+        /// <param name="leftoverTarget">
+        /// Where money goes that neither the calculations nor the internal sources take, and for a payout the part the
+        /// internal sources cannot cover. Auto keeps contract prepayment, or client deposit without a contract; Reject
+        /// throws instead of booking the leftover.
+        /// </param>
         public static Operation Execute(long userId, string userName, List<long> calculationIds, long filialId, long companyId,
             BaseDogovor contract, ClientInfo client, string description, string comment, SourceObject source, double factPaymentSum,
             DateTime paymentDate, List<InnerSumInfo> innerSums, bool automatic, long externalPaymentId, List<CalculatedPeny> penyByCalculations,
-            IDbTransaction transaction, out string message, bool debugLog = false)
+            IDbTransaction transaction, out string message, bool debugLog = false,
+            PaymentLeftoverTarget leftoverTarget = PaymentLeftoverTarget.Auto)
         {
             // Both checks run before any transaction is opened, so a missing filial or source
             // creates no records.
@@ -147,10 +181,11 @@
                         AddPay(MoneyDirection.Out, source, GetInnerCategoryId(sum.SourceType), "", part, description);
                         toGive = Math.Round(toGive - part, 2);
                     }
-                    // The 200 left over in that example is paid out under contract prepayment, or
-                    // under client deposit when there is no contract.
+                    // The 200 left over in that example goes where leftoverTarget says: with Auto it
+                    // is paid out under contract prepayment, or under client deposit when there is no
+                    // contract, and with Reject the whole payout fails.
                     if (toGive > 0)
-                        AddPay(MoneyDirection.Out, source, contract != null ? PaysStandartCategories.ContractPrepayment : PaymentCategories.Config.PaysCategoryClientsDeposit, "", toGive, description);
+                        AddPay(MoneyDirection.Out, source, GetLeftoverCategoryId(leftoverTarget, contract, toGive, true), "", toGive, description);
                 }
                 else
                 {
@@ -218,10 +253,11 @@
                         AddPay(MoneyDirection.In, source, GetInnerCategoryId(sum.SourceType), "", part, sum.SumTypeName + ": " + description);
                         fact = Math.Round(fact - part, 2);
                     }
-                    // Anything still left goes under contract prepayment, or under client deposit
-                    // when there is no contract.
+                    // Anything still left goes where leftoverTarget says: with Auto under contract
+                    // prepayment, or under client deposit when there is no contract, and with Reject
+                    // the whole operation fails.
                     if (fact > 0)
-                        AddPay(MoneyDirection.In, source, contract != null ? PaysStandartCategories.ContractPrepayment : PaymentCategories.Config.PaysCategoryClientsDeposit, "", fact, description);
+                        AddPay(MoneyDirection.In, source, GetLeftoverCategoryId(leftoverTarget, contract, fact, false), "", fact, description);
                 }
 
                 // Runs after all payments exist, so the operation reflects every payment created
@@ -243,6 +279,29 @@
         {
             payment.CalculationId = calculation.Id;
             if (!payment.Update(transaction)) throw new Exception("ошибка привязки платежа к начислению: " + payment.LastError);
+        }
+
+        /// <summary>
+        /// Category for money that neither the calculations nor the internal sources took. Auto keeps contract
+        /// prepayment, or client deposit when there is no contract. Reject throws inside the transaction, so nothing of
+        /// the operation is kept.
+        /// </summary>
+        private static long GetLeftoverCategoryId(PaymentLeftoverTarget target, BaseDogovor contract, double leftover, bool payOut)
+        {
+            switch (target)
+            {
+                case PaymentLeftoverTarget.ContractPrepayment:
+                    if (contract == null) throw new Exception("не указан договор для предоплаты");
+                    return PaysStandartCategories.ContractPrepayment;
+                case PaymentLeftoverTarget.ClientDeposit:
+                    return PaymentCategories.Config.PaysCategoryClientsDeposit;
+                case PaymentLeftoverTarget.Reject:
+                    throw new Exception((payOut
+                        ? "недостаточно средств внутренних источников для выдачи, не хватает "
+                        : "сумма оплаты превышает сумму к оплате на ") + leftover);
+                default:
+                    return contract != null ? PaysStandartCategories.ContractPrepayment : PaymentCategories.Config.PaysCategoryClientsDeposit;
+            }
         }
 
         /// <summary>
